The wizard tests check the settings page in only one direction: values switched on are saved and show up in a reopened wizard. Nothing checks that turning the proxy choice off is written back over an earlier "on". Nothing checks that the wizard shows values a web.config already held before it opened. A wizard that only ever adds settings, or ignores an existing file, would still pass. Please cover both directions. Reopening the wizard on the same file should also be one step, since several cases need it. The existing checks must stay as they are.

The test class drives the wizard's form through reflection. The constructor copies web.config into a temp folder, points its database name at a throwaway database, builds a `frmConfig` and runs `frmConfig_Load` through `Press`. `SettingsAreWrittenToWebConfigAndReadBack` sets three controls: the mail server text, the proxy checkbox and the SQL radio button. It presses `btnNext_Click`, checks the three keys through `config.GetValue`, and then rebuilds the form by hand with `form.Dispose()`, `new frmConfig()` and another `Press("frmConfig_Load")`. That second load is the only evidence that the wizard reads the file at all.

That test leaves two gaps. Every value it writes is a value being switched on, into a file that most likely did not hold it before. If `btnNext_Click` wrote the proxy key only when the box is checked, and left it alone otherwise, the test would not notice. A user who once enabled the proxy and later cleared the box would then keep a proxy setting forever. The read direction is also only checked with values the same form just wrote. The case where an existing web.config, from an earlier run or edited by hand, already holds settings and the wizard must show them when it opens has no test of its own.

The rebuild sequence also lives in two places: the constructor and the middle of the settings test. I want more cases that reopen the wizard on the same file, so I'll turn it into one helper, `Reload`. It disposes the current form if there is one, builds a new `frmConfig` and presses `frmConfig_Load`, exactly as both places do now. In the constructor `form` is still null, so the helper needs the null check before disposing. The class's `Dispose` keeps calling `form.Dispose()` on whatever form is current. Since `Reload` assigns the new form to the same field, that still disposes the last one and nothing is disposed twice.

For the write-back direction I'll add a theory over a boolean `use`. The tricky part is reaching the "opposite" starting state without guessing how web.config spells "off". The existing assertions only establish that a checked box is stored as "1"; nothing in these lines says what an unchecked box becomes. So I won't seed the file with a literal. The wizard writes the starting state itself: check the box as `!use`, press next, reload. Then it sets the box to `use`, presses next again, and checks the stored value. The assertion compares `use` with whether the stored value is "1". It is written as `"1".Equals(config.GetValue(...))` rather than `==`. The existing `Assert.Equal("1", config.GetValue(...))` would compile whether `GetValue` returns string or object, and `==` on an object would compare references. `Equals` on the literal is right either way. Finally it reloads and checks that the fresh form's checkbox equals `use`.

Take `use = false`. The first round checks the box and presses next, so the file gets "1", as the existing test already relies on. After the reload the box starts checked. The test clears it and presses next. With the present tests, nothing looks at the key after this step. With the new lines, `"1".Equals(...)` must be false and the reopened form must show the box cleared. A wizard that skips writing unchecked boxes fails both assertions.

Take `use = true`. The first round writes whatever the wizard stores for a cleared box. The second round checks it, so the stored value must be "1" and the reopened box must be checked. That overlaps with the existing test, but it starts from a file the wizard has already written "off" into. It shows the value is overwritten rather than only added.

For the read direction I'll add a fact that sets the three keys straight into the web.config copy with `config.SetValue`. The values are "mail.school.example" for `Email.SmtpServer`, "1" for `Proxy.UseProxyServer` and "SQL" for `RDBMS`, the same values and spellings the existing test reads back, so nothing new is assumed about the file's format. Then it calls `Reload` and asserts that the mail server box, the proxy checkbox and the SQL radio button show them. The form under test was never told these values, so only reading web.config on load can make them appear. `config.SetValue` already takes a key and a string in the constructor, and that write is what lets `DB` find the test's database, so it writes through to the file the form opens.

I considered seeding the mail server with a second, different host name, to check that a changed server overwrites the old one. I'd rather not bring in another host name. The text box case is also less prone to the "only written when set" fault than the checkbox, so the proxy choice carries the write-back check. The radio buttons are left out of the theory as well. Only `rdbSQL` is known here, and clearing a radio button without selecting a sibling does not model anything a user can do.

The existing settings test keeps all of its assertions. Only its hand-written rebuild becomes a `Reload()` call, with the comment about the fresh form kept in front of it. The constructor likewise ends in `Reload()` instead of its two lines, and the header comment at the top of the file gains a mention of the helper, so the description of the harness stays true.

These cases run on the default tab the constructor's load leaves, just as the existing settings test does before pressing next. Each `Reload` starts a new form, so the tab state does not carry over between rounds. `Press` still runs its timer, so a message box shown by `btnNext_Click` gets closed as before. The new cases read only the config file and form controls, and touch neither the database tables nor the mail sink. They are independent of the activation and licence tests, which stay untouched.

What the new tests pin down: after the wizard saves with the proxy box cleared, the file no longer holds "1" and a reopened wizard shows the box cleared. After it saves with the box checked over an earlier save, the file holds "1". And a web.config that already names a mail server, the proxy and SQL opens with those choices in place.

@@ -1,6 +1,7 @@
 /*
  * Drives the frmConfig form by reflection: Get sets its private controls and Press runs its
- * private handlers, against a web.config copy in a temp folder made the current directory. Each
+ * private handlers, against a web.config copy in a temp folder made the current directory. Reload
+ * opens a fresh form on that copy, so a test can check what the wizard reads back from it. Each
  * test gets a fresh database with empty copies of four ems tables and eLevel's rows copied in.
  * Dispose drops that database and restores the directory.
  */
@@ -58,8 +59,7 @@
 			foreach (string table in new[] { "eLevel", "eUser", "eStudent", "syscon" })
 				ems.Execute("CREATE TABLE " + database + "." + table + " LIKE " + table);
 			ems.Execute("INSERT INTO " + database + ".eLevel SELECT * FROM eLevel");
-			form = new frmConfig();
-			Press("frmConfig_Load");
+			Reload();
 		}
 
 		public void Dispose()
@@ -74,6 +74,18 @@
 		static string Key(string key)
 		{
 			return "//appSettings//add[@key='" + key + "']";
+		}
+
+		/// <summary>
+		/// Opens a fresh form on the web.config copy, as the wizard does when started, after closing
+		/// the one open before; the new form knows only what it reads from the file.
+		/// </summary>
+		void Reload()
+		{
+			if (form != null)
+				form.Dispose();
+			form = new frmConfig();
+			Press("frmConfig_Load");
 		}
 
 		T Get<T>(string field)
@@ -133,13 +145,45 @@
 			Assert.Equal("1", config.GetValue(Key("Proxy.UseProxyServer")));
 			Assert.Equal("SQL", config.GetValue(Key("RDBMS")));
 
-			form.Dispose();
 			// A fresh form loaded from the same file shows the saved values, which shows they were
 			// written to web.config and not kept only in memory.
-			form = new frmConfig();
-			Press("frmConfig_Load");
+			Reload();
 			Assert.Equal("mail.school.example", Get<TextBox>("txtMailServer").Text);
 			Assert.True(Get<CheckBox>("ckbUseProxyServer").Checked && Get<RadioButton>("rdbSQL").Checked);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ProxyChoiceIsWrittenBackEitherWay(bool use)
+		{
+			// The wizard itself first saves the opposite choice, so the second save has to overwrite
+			// what web.config holds and not only add a value that was missing.
+			Get<CheckBox>("ckbUseProxyServer").Checked = !use;
+			Press("btnNext_Click");
+			Reload();
+			Assert.Equal(!use, Get<CheckBox>("ckbUseProxyServer").Checked);
+
+			Get<CheckBox>("ckbUseProxyServer").Checked = use;
+			Press("btnNext_Click");
+			// A checked box is stored as "1"; a cleared one must not leave the earlier "1" behind.
+			Assert.Equal(use, "1".Equals(config.GetValue(Key("Proxy.UseProxyServer"))));
+			Reload();
+			Assert.Equal(use, Get<CheckBox>("ckbUseProxyServer").Checked);
+		}
+
+		[Fact]
+		public void WizardShowsWhatWebConfigAlreadyHolds()
+		{
+			// Values put into web.config before the wizard opens, as by an earlier run or by hand;
+			// the form under test was never told them, so only reading the file can show them.
+			config.SetValue(Key("Email.SmtpServer"), "mail.school.example");
+			config.SetValue(Key("Proxy.UseProxyServer"), "1");
+			config.SetValue(Key("RDBMS"), "SQL");
+			Reload();
+			Assert.Equal("mail.school.example", Get<TextBox>("txtMailServer").Text);
+			Assert.True(Get<CheckBox>("ckbUseProxyServer").Checked);
+			Assert.True(Get<RadioButton>("rdbSQL").Checked);
 		}
 
 		[Fact]
